On an invoice row, tapping the decrease button when only one unit is left takes the product off at once, while the delete label asks for confirmation first. An accidental tap should not lose a line. Ask the same question before the last unit goes; larger counts should still decrease immediately.

The decrease handler finds the row's product and always calls Add_Product_ToFactor with -1, whatever the item's Count is. With a Count of 1, that call takes away everything the row holds, so in effect it is a delete. The delete label treats the same outcome more carefully: it reads the product id from its Tag and only reaches DeleteItem through the Yes button of a dialog. The decrease button is tapped repeatedly, so one tap too many is easy, and it gets no such protection.

The question already exists, so I reuse it instead of building a second dialog with its own text. The body of LblDelete_Click depends only on a view that carries a product id in its Tag. I move it into ConfirmDelete, which takes a TextView, and the label's handler simply passes its sender along. A Button is a TextView on Android, and the decrease handler has already checked that btn and its Tag are not null, so it can hand over btn directly. Calling the label's click handler from the button would also work, but it would hide the intent.

The condition is Count <= 1, not equality. With a Count of 3, the handler sends -1 today and still does. With a Count of 1, it sends -1 at once today; now the dialog opens and nothing is sent unless the user answers Yes. If a count is fractional, 1.5 still drops by one straight away, while 0.5, where -1 takes more than the row has, now asks as well. Answering No has no handler, so the row stays as it is.

The early return skips the sum recalculation that follows the -1 call, which is right while the question is open. After Yes, DeleteItem probably removes the whole remaining count and refreshes the sums itself, as it must for the label; that is worth checking. Tests should pin that a Count of 2 sends -1 without a dialog, that a Count of 1 sends nothing before Yes, and that the delete label still asks exactly once.

@@ -301,16 +301,23 @@
         }
 
         /// <summary>
+        /// Starts the delete of the row's product, which has to be confirmed first.
+        /// </summary>
+        private void LblDelete_Click(object sender, EventArgs e)
+        {
+            ConfirmDelete(sender as TextView);
+        }
+
+        /// <summary>
         /// Asks for confirmation before deleting. The product id is read from the Tag now and
         /// captured by the Yes handler, so the delete acts on this product even if the view is
         /// recycled while the dialog is open.
         /// </summary>
-        private void LblDelete_Click(object sender, EventArgs e)
-        {
-            TextView lblDeleteSender = sender as TextView;
-            if (lblDeleteSender != null && lblDeleteSender.Tag != null)
-            {
-                string productCode = lblDeleteSender.Tag.ToString();
+        private void ConfirmDelete(TextView tappedView)
+        {
+            if (tappedView != null && tappedView.Tag != null)
+            {
+                string productCode = tappedView.Tag.ToString();
                 Dictionary<string, EventHandler<DialogClickEventArgs>> lstButtons = new Dictionary<string, EventHandler<DialogClickEventArgs>>();
                 lstButtons.Add("بله", (object a, DialogClickEventArgs b) => DeleteItem(productCode));
                 // No is given no handler, so choosing it runs no code here.
@@ -360,7 +367,8 @@
             }
         }
         /// <summary>
-        /// Removes one unit by adding -1. Unlike the increment, it passes null instead of the
+        /// Removes one unit by adding -1, or asks to delete the product when no more than one unit
+        /// is left. Unlike the increment, the -1 call passes null instead of the
         /// Activity to Add_Product_ToFactor.
         /// </summary>
         private void btnDecCount_Click(object sender, EventArgs e)
@@ -371,6 +379,12 @@
                 FactorProductItems vFactorProductItem = lstList.Where(p => p.ProductId == Convert.ToInt64(btn.Tag.ToString())).FirstOrDefault();
                 if (vFactorProductItem != null)
                 {
+                    // Taking the last unit is a delete, so it is confirmed like one.
+                    if (vFactorProductItem.Count <= 1)
+                    {
+                        ConfirmDelete(btn);
+                        return;
+                    }
                     PublicFuncs.Add_Product_ToFactor(vFactorProductItem.ProductId, -1, null, null);
                     FactorActivity ActivityFactor = Activity as FactorActivity;
                     if (ActivityFactor != null)
